Investment rows carry a minimum and maximum price, but the model offers nothing to check a price against them or to hold a price inside them. Each piece of game logic must redo these comparisons, and it is easy to get the bounds wrong. The model should offer both.

PlayerInvestment is a plain SQLite4Unity3d mapping. Each property carries a Column attribute and matches one column of player_investment, including the float MinPrice and MaxPrice bounds. The class has no behaviour of its own. Any code that moves a price, whether from a simulated tick or a player action, has to compare against MinPrice and MaxPrice itself. The bounds belong to the investment row, so the rule that a price stays between them belongs beside those two properties.

I want two small instance methods. ClampPrice returns the price forced into the range, and IsPriceInRange reports whether a price is already inside it, with both ends counted as inside. I am using methods, not computed properties, for two reasons. SQLite4Unity3d maps only public properties, so methods add no column and change nothing in the stored schema. They also need no Ignore attribute. Clamping uses Mathf.Clamp from UnityEngine, which the file already imports. I am not rounding prices to AccuracyPrice or ChangePriceUnit. The meaning of those fields is not clear from this class, and guessing would build a rule that might be wrong. Plain clamping to the two bounds is exactly what the columns state. The header comment describes the class as column properties only, so it needs one more sentence about the helpers.

Take a row with MinPrice 10 and MaxPrice 100. Today a caller gets nothing from the model and must write its own comparison. With the new methods, ClampPrice(150) gives 100, ClampPrice(5) gives 10, and ClampPrice(42.5) gives 42.5 unchanged. IsPriceInRange(100) is true because the bounds are inclusive, and IsPriceInRange(100.01) is false.

Edge cases follow from the data. If a row has MinPrice greater than MaxPrice, Mathf.Clamp checks the lower bound first, so results are only meaningful for well-formed rows. That is a data problem, not something for the model to hide. A NaN price is not in range, and Clamp passes NaN through. Tests should pin down the inclusive bounds, clamping on both sides, and an in-range value coming back untouched.

@@ -2,7 +2,8 @@
  * Maps rows of the player_investment table to PlayerInvestment objects, one property per column,
  * through SQLite4Unity3d attributes. Each row carries display text and an icon, an indexed
  * investment_type, and an unlock cost given as a currency type and a long amount. It also holds
- * float price bounds and steps, lot sizes, a refresh time and a world_map_id.
+ * float price bounds and steps, lot sizes, a refresh time and a world_map_id. Besides the column
+ * properties it offers helpers that check or clamp a price against the MinPrice/MaxPrice bounds.
  */
 using UnityEngine;
 using Melsatra.Data;
@@ -66,5 +67,22 @@
 
         [Column("world_map_id")]
         public int WorldMapId { get; set; }
+
+        /// <summary>
+        /// Keeps a price inside the configured bounds: prices below MinPrice become MinPrice,
+        /// prices above MaxPrice become MaxPrice, and prices inside the range are returned unchanged.
+        /// </summary>
+        public float ClampPrice(float price)
+        {
+            return Mathf.Clamp(price, MinPrice, MaxPrice);
+        }
+
+        /// <summary>
+        /// Whether a price lies between MinPrice and MaxPrice, both bounds included.
+        /// </summary>
+        public bool IsPriceInRange(float price)
+        {
+            return price >= MinPrice && price <= MaxPrice;
+        }
     }
 }
